The community tab lists levels only in the order they arrive from the download. Players cannot bring the most-played levels to the top, so a popular level can sit far down a long page. I want an option, off by default, that orders each community page by play count, most plays first. Turning it on or off should rebuild the current tab in the new order. The level board must keep opening the level the player tapped. Changing the order while a board is open must not make the board point at a different level.

Today a community build reads `MironoJsonListParser.AllUserLevelsList` directly, entry by entry, from `listOffset`. Both the data-only pass in `Create` (the `rows` other than 1 branch) and the tile pass in `CreateNewUserLevels` index the list as `AllUserLevelsList[i + listOffset]`. They stop once `Count <= listOffset + i`. Whatever order the download produced is the order the tiles and the three parallel lists get. Nothing anywhere reorders them.

The play count is already there: `CreatedLevelsData` appends `level.played` to `totalPlayes`, which is a `List<string>`, so `played` is a string on each entry. That is the only field sorting by plays needs. The feature is mostly about where to insert the ordering so that everything reading by position still agrees.

The key constraint is index alignment. `OpenLevel` parses a level number from a button name and reads `levelsCode.ElementAtOrDefault(lvlnum - 1)`. `refreshpage` reads `levelsCode`, `CreatedPlayerName` and `totalPlayes` at `currentlevel_editor - 1`. Those lists are filled in the same loop that hands `TimeMsg` its entry for tile `i`. If the tiles and the lists come from one ordered sequence, tile `i` and index `i` still describe the same level. That holds whatever order the sequence has, as long as the tile's button numbering follows its position on the page. That is probably how the tile's receiver names it, but it still has to be checked.

So I want one helper that produces the slice for the current build. It takes up to `totalButtons` entries starting at `listOffset`, in download order, and sorts them by plays when the option is on. Both loops then index that slice with `page[i]`. The alternative is to sort `AllUserLevelsList` itself in place. I reject that. The list is static and shared, the download fills it, and the `tabSeries` offsets slice it by position. Sorting it globally would move levels between tabs and change what every other offset means. Sorting only the page keeps each tab's membership exactly as it is and reorders within it.

For the sort I use LINQ's `OrderByDescending`, which is stable; `System.Linq` is already imported. `List.Sort` is not stable, so ties could shuffle on every rebuild. With a stable sort, equal counts keep download order, and repeated rebuilds of the same data give the same page. A play count that does not parse as an integer, such as an empty string, counts as -1, so it goes after every real count without throwing. I declare the `out` variable separately instead of inline, to stay with older compiler settings and the file's plain style.

A worked example shows both modes. Take tab 2, offset 101, with entries at 101, 102 and 103 having codes A, B, C and plays "5", "40", "12". Today the page is A, B, C, and `levelsCode` becomes A, B, C. With the option on, the page is B, C, A, and `levelsCode` becomes B, C, A, in step with the tiles. Tapping the first tile opens B either way, because the tile and index 0 hold the same entry. If C's plays were "" instead, the sorted page would be B, A, C.

The end-of-list behaviour must not change. Today, with offset 151 and 153 entries, the loop records two levels, and at `i = 2` the test `Count <= listOffset + i` stops it. Since `i < 5`, the error text shows if no loading animation is active. With the slice, the page holds those two entries. The loop breaks at `i = 2` on `page.Count <= i` and takes the same error branch. If the offset is past the end of the list, the page is empty and the loop breaks at `i = 0`, just as the old test did. The "mirono stopping loop" print and the error conditions stay as written. The `rows == 1` branch in `Create` never reads community data, so it is untouched.

The option itself is a public `bool` that defaults to false. A scene can set it in the inspector, and existing screens behave exactly as before. To flip it at runtime I add a setter taking a `bool`, suitable for a UI toggle's value callback, and a parameterless toggle for a plain button's click. The setter does nothing if the value is unchanged. Otherwise it stores the value and calls `createTiles(currentSlectedTab)`, which, as today, destroys the community tiles, clears the three lists and records data again from the stored offset. If the community panel is the one showing, the setter also rebuilds the visible tiles. It checks this the same way the file switches panels, through `refObj`'s grandparent being active. In that case it cancels any pending `CreateNewUserLevels` retry and calls it directly, so a queued retry cannot build a second set of tiles over the new ones.

The open board is the delicate case. `currentlevel_editor` is a position, not an identity. When a refresh arrives with a board open, `checkDataReadyForTiles` rebuilds and then calls `refreshpage`, and `LevelEditorController` increments `currentlevel_editor` to step to the next level. If the order changed under an open board, the same number would name a different level, and the board would silently swap its code, creator and plays. So the setter ignores the request while `levelboardopened` is true. Besides, `CreateNewUserLevels` refuses to build while a board is open and would only start its retry loop. Once the board closes, which other code does by clearing `levelboardopened`, the player can change the order.

One existing quirk carries over unchanged. `CreateNewUserLevels` appends to the lists again after `createTiles` has already filled them, so the lists hold the page twice. Because both passes use the same slice in the same order, indices 0 to n-1 are identical in both halves. Sorting keeps that true, since both passes call the same helper with the same flag and the same stable ordering.

The file header says the parallel lists are "appended in download order from that offset". With the option on that becomes false, so I amend the sentence to say the order is download order unless play-count order is chosen. The comment in `Create` about offset 151 with 153 entries stays true as written.

A test should pin down the following. With the option off, the recorded `levelsCode` for an offset equals the download slice exactly. With it on, the example above yields B, C, A, and an unparseable count sorts last. Equal counts keep download order. The error text still appears for a two-entry tail. Calling the setter while `levelboardopened` is true leaves both the flag and the lists unchanged. After a toggle with the community panel showing, exactly one set of tiles exists, with `levelsCode[0]` matching the first tile's entry.

@@ -3,7 +3,8 @@
  * sizes both tile arrays from the saved unlocked count, lays out the numbered tiles, and starts
  * the community-level download as a coroutine. Arrival of the list reaches checkDataReadyForTiles,
  * which rebuilds data from the chosen tab's offset. Level codes, creator names and play counts sit
- * in three parallel lists, appended in download order from that offset. OpenLevel, Openpoplevel
+ * in three parallel lists, appended from that offset in download order, or by play count when
+ * that order is chosen; tiles and lists share one order either way. OpenLevel, Openpoplevel
  * and refreshpage read these lists by a 1-based level number. Several methods run by name through
  * Invoke, and CreateNewUserLevels keeps re-invoking itself every second until data is loaded and
  * no board is open.
@@ -101,6 +102,11 @@
     /// </summary>
     int listOffset = 0;
     /// <summary>
+    /// When true each community page is ordered by play count, most plays first; off keeps the
+    /// download order. Only the page is reordered, so every tab still holds the same entries.
+    /// </summary>
+    public bool sortByPlays = false;
+    /// <summary>
     /// With 1, Create lays out positioned reference tiles; any other value records community data
     /// instead.
     /// </summary>
@@ -257,6 +263,36 @@
         print("createTiles.. " + num);
         clearTiles();
         Create();
+    }
+
+    /// <summary>
+    /// Community entries for the current build: up to totalButtons entries from listOffset, in
+    /// download order, or by play count (most first) when sortByPlays is set. Equal counts keep
+    /// download order, and counts that are not a number go after every numbered one.
+    /// </summary>
+    List<LVO> levelsForCurrentPage()
+    {
+        List<LVO> page = new List<LVO>();
+        for (int i = listOffset; i < MironoJsonListParser.AllUserLevelsList.Count && page.Count < totalButtons; i++)
+        {
+            page.Add(MironoJsonListParser.AllUserLevelsList[i]);
+        }
+        if (sortByPlays)
+        {
+            // OrderByDescending is stable, so ties keep the order they were downloaded in.
+            page = page.OrderByDescending(l => playsCount(l)).ToList();
+        }
+        return page;
+    }
+
+    static int playsCount(LVO level)
+    {
+        int plays;
+        if (int.TryParse(level.played, out plays))
+        {
+            return plays;
+        }
+        return -1;
     }
 
     void Create()
@@ -280,12 +316,13 @@
         }
         else
         {
+            List<LVO> page = levelsForCurrentPage();
             for (int i = 0; i < totalButtons; i++)
             {
                 // Stops at the end of the downloaded list; fewer than five entries while no
                 // loading animation shows counts as a data error. Example: offset 151 with 153
                 // entries records two levels, then shows the error.
-                if (MironoJsonListParser.AllUserLevelsList.Count <= listOffset + i)
+                if (page.Count <= i)
                 {
                     print("mirono stopping loop and returned..");
                     if (i < 5 && !loadingAnim.activeSelf)
@@ -298,7 +335,7 @@
                 {
                     dataErrorText.gameObject.SetActive(false);
                     
-                    CreatedLevelsData(MironoJsonListParser.AllUserLevelsList[i + listOffset], i);
+                    CreatedLevelsData(page[i], i);
                 }
             }
             // Scroll positions reset half a second later through Invoke by name.
@@ -554,6 +591,36 @@
             CancelInvoke("CreateNewUserLevels");
         }
     }
+    /// <summary>
+    /// Turns play-count order for the community pages on or off, e.g. from a UI toggle. Ignored
+    /// while a level board is open, so the board's level number keeps naming the same entry;
+    /// otherwise the current tab is rebuilt in the new order.
+    /// </summary>
+    public void SetSortByPlays(bool byPlays)
+    {
+        if (byPlays == sortByPlays || levelboardopened)
+        {
+            return;
+        }
+        sortByPlays = byPlays;
+        createTiles(currentSlectedTab);
+        // Only redraw the community tiles when their panel is the one showing; a pending retry
+        // is cancelled so it cannot build a second set over the new one.
+        if (refObj.transform.parent.parent.gameObject.activeSelf)
+        {
+            CancelInvoke("CreateNewUserLevels");
+            CreateNewUserLevels();
+        }
+    }
+
+    /// <summary>
+    /// Flips play-count order, for a plain button click.
+    /// </summary>
+    public void ToggleSortByPlays()
+    {
+        SetSortByPlays(!sortByPlays);
+    }
+
     int dummylevelnum;
     /// <summary>
     /// SerialNum is the last tab chosen and picks the page in CreateExtraLevels.
@@ -579,9 +646,11 @@
             _scrollerNew.value = 0f;
             levelObj.transform.parent.parent.gameObject.SetActive(false);
             refObj.transform.parent.parent.gameObject.SetActive(true);
+            // Same slice and order as Create, so tile i and list index i are the same level.
+            List<LVO> page = levelsForCurrentPage();
             for (int i = 0; i < totalButtons; i++)
             {
-                if (MironoJsonListParser.AllUserLevelsList.Count <= listOffset + i)
+                if (page.Count <= i)
                 {
                     print("mirono stopping loop and returned..");
                     if (i < 5 && !loadingAnim.activeSelf)
@@ -599,9 +668,9 @@
                     iconArray[i].transform.localScale = Vector3.one;
                     // Each clone gets its level object through SendMessage to TimeMsg, which needs
                     // a receiver on the clone.
-                    iconArray[i].SendMessage("TimeMsg", MironoJsonListParser.AllUserLevelsList[i + listOffset]);
+                    iconArray[i].SendMessage("TimeMsg", page[i]);
                     dataErrorText.gameObject.SetActive(false);
-                    CreatedLevelsData(MironoJsonListParser.AllUserLevelsList[i + listOffset], i);
+                    CreatedLevelsData(page[i], i);
                 }
             }
         }
